Skill levels in the combat menu have no upper limit. The "+" button keeps raising a skill as long as points remain in the pool, even though the menu already defines a maximum level of 10. Skills should stop at that maximum. Save files that already hold levels above it should load at the cap, with the extra points returned to the pool so none are lost.

`MAX_SKILL_LEVEL` is declared as 10, but nothing reads it. In `ModifySkillPoints`, a positive delta only checks `_availablePoints > 0` before it increments `skill.Points`. With a pool of 2 and a skill at 10, pressing "+" gives a skill at 11 and a pool of 1. With enough free points, from the starting pool or from `AddFreeSkillPoints`, which the level code calls with 1, a single skill can absorb everything. `LoadCombatData` also copies `kvp.Value` straight into `Points`, so an over-cap level in the save file is accepted as it is.

The natural fix is to add `skill.Points < MAX_SKILL_LEVEL` to the existing guard on the increment branch. When the skill is at the cap, nothing moves. The method already refreshes and saves even when no point moved, so it needs no new path. The decrement branch and the one-point-per-call rule stay as they are. I am not disabling the "+" button visually. That would need `SkillData` to hold the button and `UpdateUI` to toggle it, which is a separate presentation change. The cap itself belongs where the points move.

Loading needs a matching rule, or old saves would keep skills above the cap permanently. Simply clamping would silently delete points, so for each known skill I trim the level to `MAX_SKILL_LEVEL` and add the excess to `_availablePoints`. That is safe because the pool has already been set from `data.AvailablePoints` before the loop runs. Example: a saved pool of 1 and Shockwave at 13 becomes a pool of 4 and Shockwave at 10. Unknown names are still dropped and in-range levels load unchanged. The comment above the pool assignment says the saved pool is taken as-is, so I reword it to mention the refund.

If anything is trimmed, I save once after `UpdateUI`. Player code probably deserializes the same file through `CombatMenu.CombatSaveData` on its own, so without a save the players would keep the uncapped levels until the next button press. `SaveCombatData` has its own try/catch and then asks players to reload, which is what is wanted here. Loading runs from `_Ready` after the buttons exist, so the tree is available. When nothing is trimmed, no extra save happens, so an ordinary load behaves exactly as before. The JSON shape does not change: same keys, same types.

A test should check three things. First, "+" on a skill at 10 with a non-empty pool leaves both the skill and the pool unchanged. Second, "+" at 9 still moves one point. Third, loading a level of 13 with a pool of 1 gives 10 and 4, and the file is rewritten with those values. Negative saved levels are outside this task and stay as they load today.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Only the sign of delta matters: one point moves per call, so a delta of -5 still returns one
     /// point. Example: pool 2 and skill 3, then plus, gives pool 1 and skill 4. A refresh and a
-    /// save happen even when no point moved.
+    /// save happen even when no point moved. A skill already at MAX_SKILL_LEVEL does not take
+    /// another point, so the pool is left untouched.
     /// </summary>
     private void ModifySkillPoints(string skillName, int delta)
     {
@@ -146,7 +147,7 @@
 
         if (delta > 0)
         {
-            if (_availablePoints > 0)
+            if (_availablePoints > 0 && skill.Points < MAX_SKILL_LEVEL)
             {
                 skill.Points++;
                 _availablePoints--;
@@ -267,15 +268,25 @@
             var data = JsonSerializer.Deserialize<CombatSaveData>(json);
             if (data == null) return;
 
-            // The saved pool is taken as-is, not recomputed from the levels.
+            // The saved pool is taken as-is, not recomputed from the levels. Only points trimmed
+            // from levels above MAX_SKILL_LEVEL are added back to it below.
             _availablePoints = data.AvailablePoints;
+            bool trimmed = false;
             if (data.SkillLevels != null)
             {
                 foreach (var kvp in data.SkillLevels)
                 {
                     if (_skills.ContainsKey(kvp.Key))
                     {
-                        _skills[kvp.Key].Points = kvp.Value;
+                        int level = kvp.Value;
+                        if (level > MAX_SKILL_LEVEL)
+                        {
+                            // Refund the excess so no points are lost when an old save is capped.
+                            _availablePoints += level - MAX_SKILL_LEVEL;
+                            level = MAX_SKILL_LEVEL;
+                            trimmed = true;
+                        }
+                        _skills[kvp.Key].Points = level;
                     }
                 }
             }
@@ -292,6 +303,11 @@
                 UpdateActionButton(_lassoButton, "LASSO");
             }
             UpdateUI();
+            // Write the capped levels back so players reading the file see them too.
+            if (trimmed)
+            {
+                SaveCombatData();
+            }
         }
         catch (Exception e)
         {
